The external tuner settings dialog accepts whatever is typed. If the command or one of the mode formats has broken braces or refers to an argument other than {0}, OK still closes and saves it, and tuning presumably fails later with a format error. A command or non-empty mode format without {0} is also saved silently, though the frequency or channel then never reaches the command. Pressing OK (or Enter) should refuse broken formats, name the faulty field and keep the dialog open. It should ask before accepting a missing {0}. The dialog should also show, while editing, the command each mode would run for a sample value.

Today the dialog is a thin shell around its controls. Each of the six properties reads or writes one control directly. The OK button closes the form through its DialogResult, and AcceptButton maps Enter onto it. Nothing between typing and closing looks at the text. The comment in the CommandText getter says so outright: the value is returned exactly as typed and nothing checks that the {0} placeholder is present. The class summary explains how the strings are used. The command's {0} receives the formatted mode string, and the mode string's {0} receives a frequency in Hz or a channel number. Both are therefore composite format strings, and two kinds of mistakes are easy to make in them.

The first kind is structural. Text such as "-am {0" has unbalanced braces, and "-am {1}" refers to an argument that is never supplied. Both make string.Format throw FormatException. The plugin copies the six values back from the dialog after it closes. It probably formats them at tuning time, so the error shows up only later, far from where it was typed. The second kind is semantic. A command without {0} never receives the mode text, and a non-empty mode format without {0} never receives the frequency. Both are valid format strings. They are almost certainly mistakes, but not necessarily, because someone might deliberately run a fixed command. So structural errors should block OK, and a missing {0} should only produce a warning that can be accepted.

Where should the check run? Handling FormClosing looks natural, but it also fires for Cancel and for the close box, and it makes the intent harder to read. I will hook the OK button's Click instead. Button.OnClick assigns the button's DialogResult to the form before raising Click. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the modal dialog open. Enter goes through AcceptButton, which performs a click on button_OK, so it passes the same check. Cancel and Esc are untouched and still close without any validation. That is right, because nothing is saved in that case.

The structural check must not depend on the argument's runtime type. I do not know whether the plugin passes the frequency as int, long or something else. A format item like {0:X} is fine for integers but would fail for a double. So I validate by formatting each string with a marker string argument. A string is not IFormattable, so any format specifier is ignored, and only brace structure and argument indices can throw. The same marker answers whether {0} is really used. If the formatted result contains the marker, then {0} appeared as a live item. That covers forms like {0,10} or {0:N0}, and it correctly excludes escaped {{0}}. This is more reliable than searching for the literal substring "{0}", which would miss {0:N0} and wrongly count {{0}}. The marker is made of control characters that will not plausibly occur in typed text.

For the preview I do need real values, so I use a small table of sample values boxed as int. The samples are 594000 for AM, 80000000 for FM, 9500000 for short wave, all in Hz, and 1 as the TV channel. The mode format is applied first, and the command is then applied to that result, in the order the class summary describes. If a type-specific specifier fails for the sample int, the preview says the format cannot be applied to the sample value rather than calling it an error. That keeps the preview consistent with the OK check, which stays type-neutral. The preview lives in a read-only multiline text box below the wait check box, with one line per mode, labelled with the same mode names the field labels use: AM, FM, 短波, TV.

The preview is refreshed from TextChanged on the command box and the four mode boxes. Handlers are attached after InitializeComponent, so nothing fires against half-built controls. The constructor then calls the refresh once so the box is never blank. When the plugin assigns CommandText and the mode texts before showing the dialog, the Text setters raise TextChanged. The preview is therefore already correct when the dialog appears, with no extra work in the properties. The properties themselves stay exactly as they are, so the plugin's assignments before and reads after ShowDialog compile and behave as before.

Take an example. Suppose the command is "tune {0}" and the AM format is "-am {0}". Today OK closes and both strings are stored. With the change, the preview line reads "AM: tune -am 594000", the check finds {0} in both, and OK closes as before. Now change the AM format to "-am {1}". Today this is stored without complaint. With the change, formatting with the marker throws, an error box says "AMの書式に誤りがあります。" followed by the exception message, the AM box gets focus with its text selected, and the dialog stays open. Meanwhile the preview line already shows that the AM format cannot be applied.

A second example is the command "tune" with no placeholder. It is structurally fine, so no error appears. The warning pass notes that the command lacks {0}, so the mode formats are not used, and asks "このまま設定しますか?" with Yes and No. Yes closes with OK. No keeps the dialog open and focuses the first field that caused a warning. All warnings are collected into one box instead of one prompt per field, because several empty-looking mistakes at once would otherwise mean a chain of dialogs.

Empty mode formats deserve care. A user may not use TV at all and leave it blank. An empty string is a valid format with no placeholder, so it passes the structural check. I skip it in the missing-{0} warning, because warning about fields the user deliberately left empty would be noise. An empty command, by contrast, does get the warning, since it lacks {0} like any other placeholder-free command. Structural errors are reported one at a time, command first and then AM, FM, 短波, TV in field order, because the user has to fix them before anything else matters.

The layout has to make room. The preview label and text box go at the former button row. The OK and Cancel buttons move down, and ClientSize grows to match. The new text box gets tab index 11, and the buttons shift to 12 and 13 so tab order still follows the visual order. The box is anchored left, top and right like the other text boxes, has word wrap off and a horizontal scroll bar for long commands, and stays a tab stop so its text can be copied. New controls are created, configured, added to Controls and declared as fields alongside the rest.

Two comments become false and need mending. The file header says OK closes the dialog through its DialogResult. It should now say that OK first checks the formats and that a preview is shown. The CommandText getter comment says nothing checks the placeholder. It should say the property still returns the raw text, while the OK button performs the check. The using list gains System.Collections.Generic for the warning list. I call string.Join on an array, so it does not depend on newer overloads.

A test should pin down several things. Clicking OK with "-am {1}" or "{0" in any field leaves DialogResult at None. Clicking OK with valid formats containing {0} leaves it at OK. Answering No to the warning for a command without {0} keeps the dialog open. Cancel never validates. The preview for "tune {0}" and "-am {0}" reads "AM: tune -am 594000". Escaped braces, as in "{{0}} {0}", must count as using the argument. "{{0}}" alone must produce the warning.

The visible change for the plugin is that ShowDialog can no longer return OK with structurally broken format strings. That is the point of the task. Everything the plugin reads back keeps the same type and meaning.

@@ -2,8 +2,11 @@
  * Settings dialog whose six properties read and write its controls directly. Callers set the
  * values before showing it and read them back after it closes. OK and Cancel close it through
  * their DialogResult, and Enter and Esc map to them through AcceptButton and CancelButton.
+ * OK first checks the format strings: broken braces or argument indices keep the dialog open,
+ * and a missing {0} asks for confirmation. A read-only box previews the command for each mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Rokuonsan
@@ -19,6 +22,14 @@
 			// Must run before any property is used, because each property dereferences a control
 			// field that stays null until then.
 			InitializeComponent();
+
+			this.textBox_Command.TextChanged += new EventHandler(this.Format_TextChanged);
+			this.textBox_AM.TextChanged += new EventHandler(this.Format_TextChanged);
+			this.textBox_FM.TextChanged += new EventHandler(this.Format_TextChanged);
+			this.textBox_SW.TextChanged += new EventHandler(this.Format_TextChanged);
+			this.textBox_TV.TextChanged += new EventHandler(this.Format_TextChanged);
+			this.button_OK.Click += new EventHandler(this.button_OK_Click);
+			this.UpdatePreview();
 		}
 
 		/// <summary>
@@ -28,7 +39,8 @@
 		{
 			get
 			{
-				// Returned exactly as typed; nothing checks that the {0} placeholder is present.
+				// Returned exactly as typed; the OK button checks the format and warns when {0} is
+				// missing, but the property itself does not.
 				return this.textBox_Command.Text;
 			}
 			set
@@ -111,6 +123,157 @@
 			{
 				this.checkBox_WaitCommand.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// 実行例の表示に使う見本の値 (AM, FM, 短波 は周波数(Hz)、TV はチャンネル)。
+		/// </summary>
+		private static readonly object[] SampleValues = new object[] { 594000, 80000000, 9500000, 1 };
+
+		/// <summary>
+		/// 実行例と確認の表示に使うモードの名前。順序は GetModeTextBoxes と同じです。
+		/// </summary>
+		private static readonly string[] ModeNames = new string[] { "AM", "FM", "短波", "TV" };
+
+		/// <summary>
+		/// 書式の検査で {0} に当てはめる文字列。入力されることのない制御文字だけで作ります。
+		/// </summary>
+		private const string PlaceholderMarker = "\u0001\u0002\u0001";
+
+		private TextBox[] GetModeTextBoxes()
+		{
+			return new TextBox[] { this.textBox_AM, this.textBox_FM, this.textBox_SW, this.textBox_TV };
+		}
+
+		/// <summary>
+		/// 書式文字列に引数を当てはめます。書式に誤りがあれば null を返し、error に理由を入れます。
+		/// </summary>
+		private static string TryFormat(string format, object arg, out string error)
+		{
+			try
+			{
+				error = null;
+				return string.Format(format, arg);
+			}
+			catch (FormatException ex)
+			{
+				error = ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 書式文字列が {0} を実際に使っているかどうかを調べます。書式に誤りがあるときは false を返します。
+		/// </summary>
+		private static bool UsesArgument(string format)
+		{
+			string error;
+			string result = TryFormat(format, PlaceholderMarker, out error);
+			return result != null && result.IndexOf(PlaceholderMarker, StringComparison.Ordinal) >= 0;
+		}
+
+		private void Format_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		/// <summary>
+		/// 見本の値を使って、モードごとに実行されるコマンドを表示します。
+		/// </summary>
+		private void UpdatePreview()
+		{
+			TextBox[] modeBoxes = this.GetModeTextBoxes();
+			string[] lines = new string[modeBoxes.Length];
+			for (int i = 0; i < modeBoxes.Length; i++)
+			{
+				string error;
+				string modeText = TryFormat(modeBoxes[i].Text, SampleValues[i], out error);
+				if (modeText == null)
+				{
+					lines[i] = ModeNames[i] + ": (" + ModeNames[i] + "の書式を見本の値に当てはめられません)";
+					continue;
+				}
+				string command = TryFormat(this.textBox_Command.Text, modeText, out error);
+				if (command == null)
+				{
+					lines[i] = ModeNames[i] + ": (コマンドの書式に誤りがあります)";
+				}
+				else
+				{
+					lines[i] = ModeNames[i] + ": " + command;
+				}
+			}
+			this.textBox_Preview.Text = string.Join(Environment.NewLine, lines);
+		}
+
+		private void button_OK_Click(object sender, EventArgs e)
+		{
+			if (!this.ValidateFormats())
+			{
+				// Button.OnClick has already set DialogResult to OK; clearing it keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// 書式の誤りを調べ、{0} がなければ確認します。設定してよければ true を返します。
+		/// </summary>
+		private bool ValidateFormats()
+		{
+			string error;
+			if (TryFormat(this.textBox_Command.Text, PlaceholderMarker, out error) == null)
+			{
+				this.ShowFormatError(this.textBox_Command, "コマンドの書式に誤りがあります。", error);
+				return false;
+			}
+			TextBox[] modeBoxes = this.GetModeTextBoxes();
+			for (int i = 0; i < modeBoxes.Length; i++)
+			{
+				if (TryFormat(modeBoxes[i].Text, PlaceholderMarker, out error) == null)
+				{
+					this.ShowFormatError(modeBoxes[i], ModeNames[i] + "の書式に誤りがあります。", error);
+					return false;
+				}
+			}
+
+			List<string> warnings = new List<string>();
+			TextBox firstWarned = null;
+			if (!UsesArgument(this.textBox_Command.Text))
+			{
+				warnings.Add("コマンドに {0} がないため、モードの書式が使われません。");
+				firstWarned = this.textBox_Command;
+			}
+			for (int i = 0; i < modeBoxes.Length; i++)
+			{
+				if (modeBoxes[i].Text.Length > 0 && !UsesArgument(modeBoxes[i].Text))
+				{
+					warnings.Add(ModeNames[i] + "の書式に {0} がないため、周波数かチャンネルが渡されません。");
+					if (firstWarned == null)
+					{
+						firstWarned = modeBoxes[i];
+					}
+				}
+			}
+			if (warnings.Count == 0)
+			{
+				return true;
+			}
+			warnings.Add("このまま設定しますか?");
+			DialogResult answer = MessageBox.Show(this, string.Join(Environment.NewLine, warnings.ToArray()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+			firstWarned.Focus();
+			firstWarned.SelectAll();
+			return false;
+		}
+
+		private void ShowFormatError(TextBox textBox, string message, string detail)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + detail, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 		#region 生成されたコード
@@ -128,6 +291,8 @@
 			this.label_TV = new System.Windows.Forms.Label();
 			this.textBox_TV = new System.Windows.Forms.TextBox();
 			this.checkBox_WaitCommand = new System.Windows.Forms.CheckBox();
+			this.label_Preview = new System.Windows.Forms.Label();
+			this.textBox_Preview = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -221,14 +386,33 @@
 			this.checkBox_WaitCommand.Text = "コマンドの終了を待つ";
 			this.checkBox_WaitCommand.UseVisualStyleBackColor = true;
 			// 
+			// label_Preview
+			// 
+			this.label_Preview.AutoSize = true;
+			this.label_Preview.Location = new System.Drawing.Point(12, 172);
+			this.label_Preview.Name = "label_Preview";
+			this.label_Preview.Text = "実行例";
+			// 
+			// textBox_Preview
+			// 
+			this.textBox_Preview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBox_Preview.Location = new System.Drawing.Point(90, 169);
+			this.textBox_Preview.Multiline = true;
+			this.textBox_Preview.Name = "textBox_Preview";
+			this.textBox_Preview.ReadOnly = true;
+			this.textBox_Preview.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+			this.textBox_Preview.Size = new System.Drawing.Size(370, 70);
+			this.textBox_Preview.TabIndex = 11;
+			this.textBox_Preview.WordWrap = false;
+			// 
 			// button_OK
 			// 
 			this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(304, 177);
+			this.button_OK.Location = new System.Drawing.Point(304, 247);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
-			this.button_OK.TabIndex = 11;
+			this.button_OK.TabIndex = 12;
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
 			// 
@@ -236,10 +420,10 @@
 			// 
 			this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(385, 177);
+			this.button_Cancel.Location = new System.Drawing.Point(385, 247);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_Cancel.TabIndex = 12;
+			this.button_Cancel.TabIndex = 13;
 			this.button_Cancel.Text = "キャンセル";
 			this.button_Cancel.UseVisualStyleBackColor = true;
 			// 
@@ -249,7 +433,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(472, 212);
+			this.ClientSize = new System.Drawing.Size(472, 282);
 			this.Controls.Add(this.label_Command);
 			this.Controls.Add(this.textBox_Command);
 			this.Controls.Add(this.label_AM);
@@ -261,6 +445,8 @@
 			this.Controls.Add(this.label_TV);
 			this.Controls.Add(this.textBox_TV);
 			this.Controls.Add(this.checkBox_WaitCommand);
+			this.Controls.Add(this.label_Preview);
+			this.Controls.Add(this.textBox_Preview);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -292,6 +478,8 @@
 		private Label label_TV;
 		private TextBox textBox_TV;
 		private CheckBox checkBox_WaitCommand;
+		private Label label_Preview;
+		private TextBox textBox_Preview;
 		private Button button_OK;
 		private Button button_Cancel;
 	}
